Every method and constructor in PredicateAttrDeSerializer carries the same no-inlining marker, spelled out with its full namespace twice and spread over three lines, and one copy is indented differently from the rest. This repeated boilerplate outweighs the very small members it sits on. Make the marker short and uniform throughout the class, with every member still marked against inlining and behaving exactly as today.

The class marks five members against inlining: ComputeSystem, the public constructor, the static constructor, ConnectRef and PublishRef. Each marker writes System.Runtime.CompilerServices twice, once for MethodImpl and once for MethodImplOptions, and wraps over three lines to make room for it. The cause is simply that the namespace is not imported, so every use has to carry it. The copy on the static constructor has also drifted: its inner line and closing bracket sit one column to the left of where the other four put them. A reader has to compare fifteen lines to learn that all five markers say the same thing.

Importing System.Runtime.CompilerServices next to System.ComponentModel removes the cause, and each marker then fits on one line as MethodImpl(MethodImplOptions.NoInlining). I considered stating it once for the whole class, but MethodImplAttribute is valid only on methods and constructors, so it has to stay on each member. A local constant for the option would shorten the argument, but it would add a name a reader must look up in place of one that every C# developer recognises. Dropping the marker from the trivial members is tempting too, since ConnectRef is commented as constant true, but that would let the JIT inline them. That is a change in behaviour, and nothing here justifies it.

The meaning does not move. Today, asking reflection for the implementation flags of ConnectRef gives a value that includes NoInlining, because the qualified name resolves to the framework attribute. With the short form the name resolves through the import to the same attribute with the same option, so the flags are the same. Likewise a call to ComputeSystem with any byte array, string and key material gives null under the present lines, as its comment says, and still gives null afterwards, because only the marker above its signature is respelled.

The one real risk is name lookup. A new import can make a short type name ambiguous if another imported namespace declares the same one, and a type called MethodImpl or MethodImplOptions closer to this namespace would win over the framework's. I think both are unlikely here, and most such clashes would show up as compile errors, but a build of the whole project is the check that settles it. Signatures and accessibility stay put, so CloneIssuer, which returns this type, and the _PolicyStub field declared with it need no adjustment.

No new runtime case appears, so I would not write a behavioural test just for this. If someone wants the intent pinned down, a small reflection test could read GetMethodImplementationFlags for the three methods and both constructors and assert that NoInlining is set on each. That would catch a marker lost by accident, which is the only mistake this kind of tidying can plausibly make without the compiler noticing. It should cover the static constructor as well, since that is the copy whose layout differs and the easiest to miss.

@@ -12,6 +12,7 @@
 using SBPublicKeyCrypto;
 
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DorraTix.Serialization
 {
@@ -30,9 +31,7 @@
     /// <param name="e"></param>
     /// <param name="f"></param>
     /// <returns></returns>
-    [System.Runtime.CompilerServices.MethodImpl(
-      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
-    )]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected override TElRSAPublicKeyCrypto ComputeSystem(byte[] c, string e, TElPublicKeyMaterial f)
     {
       // Null for every input. Callers going through the base InfoCallback reference have to handle
@@ -42,18 +41,14 @@
     /// <summary>
     /// predicateAttrDeserializer
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(
-      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
-    )]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public PredicateAttrDeSerializer()
     {
     }
     /// <summary>
     /// predicateAttrDeserializer
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(
-     System.Runtime.CompilerServices.MethodImplOptions.NoInlining
-   )]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     static PredicateAttrDeSerializer()
     {
       // Runs before validation on every initialization of this type.
@@ -66,9 +61,7 @@
     /// connectRef
     /// </summary>
     /// <returns></returns>
-    [System.Runtime.CompilerServices.MethodImpl(
-      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
-    )]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool ConnectRef()
     {
       // Constant true.
@@ -78,9 +71,7 @@
     /// publishRef
     /// </summary>
     /// <returns></returns>
-    [System.Runtime.CompilerServices.MethodImpl(
-      System.Runtime.CompilerServices.MethodImplOptions.NoInlining
-    )]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool PublishRef()
     {
       // Constant true.
